The struct is meant to offer signed and unsigned versions of each view of its 8 bytes. The 64-, 32- and 16-bit views all do. The byte view does not. The b_Data0 to b_Data7 fields are declared as byte, so they are an exact copy of the ub_Data fields and there is no signed byte view at all. A high byte such as 0xFF reads as 255 when it should read as -1.

Make the b_Data fields signed bytes, ranging from -128 to 127, over the same storage. Update the comments so they state which byte view is signed. Callers that want unsigned bytes should use ub_Data.

This struct uses an explicit layout to lay many fields over the same eight bytes. The field prefixes follow a clear pattern. ui64_Data is a ulong and i64_Data is a long. ui_Data0 and ui_Data1 are uint, while i_Data0 and i_Data1 are int. us_Data0 to us_Data3 are ushort, and s_Data0 to s_Data3 are short. In each pair, the prefix with "u" is the unsigned view and the prefix without it is the signed view of the same bits. The byte fields follow the same naming: ub_Data0 to ub_Data7, then b_Data0 to b_Data7.

The byte pair breaks the pattern. Both sets are declared as byte. The b_ fields sit at the same offsets 0 to 7 as the ub_ fields and have the same type, so they are redundant. The struct has no field that reads a single byte as signed. Going by the naming used everywhere else in the struct, b_ was meant to be sbyte. As written, it is a second copy of ub_. That is the bug.

Here are two concrete values. Suppose ui64_Data is 0x00000000000000FF. Today ub_Data0 reads 255 and b_Data0 also reads 255. After the fix, ub_Data0 still reads 255 and b_Data0 reads -1. Now take the documented example 0x0102030405060708. Every byte is below 0x80, so ub_Data0 is 0x08 and b_Data0 is 8, and ub_Data7 and b_Data7 are both 1, before and after the fix. A byte of 0x80 shows the edge of the range: ub reads 128, and after the fix b reads -128. Writes work in the other direction. Storing -1 into b_Data0 leaves 0xFF in the lowest byte, so ub_Data0 reads 255 and us_Data0 has its low eight bits set.

I could instead leave the b_ fields alone and add a separately named set of sbyte fields. That would keep every existing read of b_Data unchanged, but it would lock in a misleading name and leave two identical byte views. Every other pair in the struct already treats the unprefixed name as the signed view. Anyone reading the struct would expect b_Data0 to be signed, exactly as s_Data0 is signed next to us_Data0. So I fix the type where the name already points.

The change is only a type change on eight declarations, from byte to sbyte. The offsets stay at 0 through 7. sbyte is one byte wide, so the struct stays eight bytes. The explicit layout is unaffected, and overlapping an sbyte with a byte, ushort, uint, ulong or double at the same offset is allowed because all of them are unmanaged value types. None of the other fields change, so every other view reads exactly what it reads today.

This does change what callers see, and the task says so. Code that reads b_DataN and gets a byte above 0x7F now gets a negative number. Code that assigns a byte variable to b_DataN now needs an explicit cast or should switch to the ub_ field. I found no uses of the struct elsewhere in the program by name, so the risk is probably small. Still, anyone who relied on b_ as unsigned should move to ub_, which keeps its meaning exactly.

Three comments need to change so they do not become false or misleading. The header comment lists the views as "eight bytes" without saying which set is signed. I extend it to name the unsigned ub_ set and the signed b_ set, the same way it already describes the 64-bit integer as signed or unsigned. The summary on ub_Data0 describes byte order. I add a sentence saying the ub_ fields read each byte as 0 to 255 and the b_ fields read the same bytes as signed. The b_ block has no comment today. I give it a summary with the -128 to 127 range and the 0xFF round trip, so the difference from the ub_ block is clear at the declaration.

The little-endian remark on ub_Data0 still holds. b_Data0 shares offset 0, so it is also the lowest byte on little-endian hardware. The new comment ties the two sets together by offset rather than repeating the endianness note.

There is one more edge case to consider. sbyte is not CLS-compliant, so a CLS-compliance check on a public field might warn. ushort, uint and ulong are already public fields here and are also not CLS-compliant, so the struct makes no such claim. The new type adds no category of problem that is not already present.

A test should pin down the signed reading and the shared storage. Set ui64_Data to 0xFF and check that b_Data0 is -1 while ub_Data0 is 255. Set ui64_Data to 0x8000000000000000 and check that b_Data7 is -128 and ub_Data7 is 128. Set b_Data3 to -2 on a zeroed value and check that ui64_Data becomes 0x00000000FE000000 on a little-endian machine. Finally, confirm with Marshal.SizeOf that the struct is still eight bytes.

@@ -1,7 +1,9 @@
 /*
  * Gives one 8-byte value several views at once: a double, a signed or unsigned 64-bit integer, two
- * 32-bit halves, four 16-bit words, or eight bytes. All of them share the same storage, so the raw
- * bits can be assembled or taken apart piece by piece with no numeric conversion.
+ * 32-bit halves, four 16-bit words, or eight bytes. As with the wider views, the bytes come as an
+ * unsigned set (ub_Data0 to ub_Data7) and a signed set (b_Data0 to b_Data7). All of them share the
+ * same storage, so the raw bits can be assembled or taken apart piece by piece with no numeric
+ * conversion.
  */
 namespace WpfUcl_GARRETRA
 {
@@ -54,7 +56,8 @@
         public short s_Data3;
         /// <summary>
         /// On a little-endian machine ub_Data0 is the lowest byte. With ui64_Data =
-        /// 0x0102030405060708, ub_Data0 is 0x08 and ub_Data7 is 0x01.
+        /// 0x0102030405060708, ub_Data0 is 0x08 and ub_Data7 is 0x01. The ub_ fields read each
+        /// byte as unsigned, 0 to 255; the b_ fields below read the same bytes as signed.
         /// </summary>
         [FieldOffset(0)]
         public byte ub_Data0;
@@ -72,21 +75,26 @@
         public byte ub_Data6;
         [FieldOffset(7)]
         public byte ub_Data7;
+        /// <summary>
+        /// b_Data0 to b_Data7 overlay the same bytes as ub_Data0 to ub_Data7 but read them as
+        /// signed, -128 to 127, matching the signed s_ and i_ views. A byte of 0xFF reads as 255
+        /// through ub_Data0 and as -1 through b_Data0; storing -1 in b_Data0 sets ub_Data0 to 0xFF.
+        /// </summary>
         [FieldOffset(0)]
-        public byte b_Data0;
+        public sbyte b_Data0;
         [FieldOffset(1)]
-        public byte b_Data1;
+        public sbyte b_Data1;
         [FieldOffset(2)]
-        public byte b_Data2;
+        public sbyte b_Data2;
         [FieldOffset(3)]
-        public byte b_Data3;
+        public sbyte b_Data3;
         [FieldOffset(4)]
-        public byte b_Data4;
+        public sbyte b_Data4;
         [FieldOffset(5)]
-        public byte b_Data5;
+        public sbyte b_Data5;
         [FieldOffset(6)]
-        public byte b_Data6;
+        public sbyte b_Data6;
         [FieldOffset(7)]
-        public byte b_Data7;
+        public sbyte b_Data7;
     }
 }
